A food pickup only looks for the player once, when it starts. If the player object is not in the scene at that moment, or is replaced by a new one afterwards, the pickup still registers the player's touch but has no valid player controller to work with. Such a drop should be collectable like any other, and a touch should count only once a player controller is available.

Start does the only lookup of the player that I can see being made for this pickup. It calls FindGameObjectWithTag("Player") and fills playerController only if an object comes back. OnTriggerEnter, however, never asks whether that lookup succeeded. Once the forward slide is over, any collider tagged "Player" sets getMove to true. The code that acts on getMove probably calls straight into playerController, so with a null reference it would throw, and probably again on every following frame if the item is not destroyed before the exception.

Take a drop that starts in a scene with no tagged player, with the player spawning two seconds later and walking into it after xMove has become false. Under the present lines playerController is null from Start onwards, the tag check passes, and getMove becomes true with nothing behind it. Under the new lines the same contact finds playerController null, repeats the lookup, gets the spawned player's controller and only then sets getMove. For a drop whose player was present at Start, playerController is already set, so the contact goes straight to getMove as it does today.

I move the lookup out of Start into FindPlayer and call it from both places. Reading the controller from cOther.gameObject would be shorter, but a child collider tagged "Player" need not carry a PlayerController, whereas today such a contact works with the controller found in Start. Repeating the tag lookup keeps one rule for who the player is. Searching every frame in Update would also work, but it costs a scene search per frame for each waiting item, while the reference is only needed when somebody touches it. The shared method also repeats IgnoreCollision. That matters little at contact time, since the item should be consumed shortly afterwards, but it keeps both paths identical.

A replaced player is covered by the same test. Assuming PlayerController is an ordinary Unity component, a destroyed one compares equal to null, so a contact by the new object triggers a fresh lookup. If the lookup finds no object, or finds one without a PlayerController, the handler returns and getMove stays false, so the item remains in the scene. OnTriggerStay probably forwards to OnTriggerEnter, in which case a player who keeps touching the item gets another attempt; that still has to be checked. One limit remains: a late player is not exempt from colliding with the item until that first accepted contact, because contacts during the slide still return early.

A test should start a drop with no tagged player, let the slide end, add the player and check that the contact leads to a normal pickup. A second case should destroy the original player and use a new one. A third should touch the item with a tagged object while no PlayerController exists, and check that getMove stays false and the item survives.

@@ -133,14 +133,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		playerOne = GameObject.FindGameObjectWithTag("Player");
-		if(playerOne)
-		{
-			playerController = playerOne.GetComponent<PlayerController>();
-			//保证控住器可以区掉落物
-            if(playerOne!=null&&playerOne.activeSelf && gameObject.activeSelf)
-                Physics.IgnoreCollision(playerOne.collider,collider);
-		}
+		FindPlayer();
 		yMove = false;
 		xMove = false;
 		getMove = false;
@@ -262,12 +255,35 @@
 		dropTime = Time.time;
 	}
 
+	/// <summary>
+	/// Looks up the tagged player and stops it colliding with this object. Without such a player
+	/// playerController is left as it was.
+	/// </summary>
+	void FindPlayer()
+	{
+		playerOne = GameObject.FindGameObjectWithTag("Player");
+		if(!playerOne)
+			return;
+
+		playerController = playerOne.GetComponent<PlayerController>();
+		//保证控住器可以区掉落物
+		if(playerOne.activeSelf && gameObject.activeSelf)
+			Physics.IgnoreCollision(playerOne.collider,collider);
+	}
+
 	void OnTriggerEnter(Collider cOther)
 	{
 		// Contacts are ignored while the item still slides forward.
 		if(xMove)
 			return;
 		if(cOther.gameObject.tag != "Player")
+			return;
+		// The player can spawn after this item or be replaced by a new object, so the lookup made
+		// in Start may have nothing valid to offer by now.
+		if(playerController == null)
+			FindPlayer();
+		// Without a controller nobody can eat the item, so it waits for a later contact.
+		if(playerController == null)
 			return;
 		getMove = true;
 	}
